Opening a test scope as a request is hard to follow in our test fixture. A single method body creates the context, fits the session, records the impersonated company, looks up the account and builds its claims. It uses spelled-out namespaces and repeated service lookups, and one comment only warns about statement order. The same blocking wait on async work also recurs there, at fixture start-up and at shutdown, with no reason given. Please tidy this so each step reads on its own and the waiting is explained once. Existing tests must compile and behave exactly as now.

RequestScope is the entry point most tests care about, and its body currently does several unrelated things in a row. It creates a DefaultHttpContext over the scope's provider, installs a session, optionally stores an impersonated company, attaches the context to the accessor, finds a user and turns that user into a principal. Nothing is wrong with the result. The trouble is that a reader who wants to change one of these steps has to read all of them to learn which statements depend on which.

The session part shows this best. The comment there says the feature must be set before the next line, because DefaultHttpContext.Session throws when no ISessionFeature is present. That constraint exists only because the company id is written through httpContext.Session. If I fill a TestSession first and then hand it to the feature, nothing reads the context's Session property during setup, so the ordering rule and its warning both disappear. That is a simplification and not merely a move of code.

The second repetition is the blocking wait. GetAwaiter().GetResult() is written four times: when the loopback server starts, when the user is found, when the claims principal is created, and when the server is stopped in Dispose. None of these places says why it blocks or why it avoids Result or Wait. A constructor and a Dispose(bool) override cannot await, and RequestScope has its own reason to stay synchronous, so the waits are legitimate. I want that stated once, beside a single small helper.

RequestScope must not become async as part of this. ASP.NET Core's HttpContextAccessor keeps its value in an AsyncLocal, and a value set inside an async method does not flow back to the caller. Making the method async would remove two waits and quietly leave tests without a current request. Synchronous helpers called from it are safe, since an ordinary method call does not restore the execution context on return. Even so, I keep the accessor assignment in RequestScope itself, where its comment already explains it.

So I settle on two private static steps. NewHttpContext takes the provider and the optional company id and returns a context with its session in place. PrincipalFor takes the provider and an email and returns the ClaimsPrincipal. RequestScope then reads as create, attach, sign in, return. Both steps receive an IServiceProvider and not the scope, which also shortens the lookups that currently go through scope.ServiceProvider each time and makes it plain that neither helper owns or disposes anything.

The order between those steps still matters and has to survive. The context is attached to the accessor before UserManager is resolved, so that anything constructed for the lookup sees this request. The data context behind the user store probably reads the current company that way, though I am inferring it. Calling PrincipalFor only after the assignment keeps today's order. Folding the sign-in into NewHttpContext would look tidier but would move the lookup ahead of the attachment, so I reject that.

Take a call with the email "missing" and no company, where no such account exists. Under the present lines the context is built and attached, FindByEmailAsync yields null, and an InvalidOperationException with the message "missing" is thrown. Under the new lines the same context is attached first, PrincipalFor gets null from the same lookup, and the same exception type with the same message comes out. The claims factory is not resolved in either case, because the throw happens before that lookup.

Take a call with a null email and company 7. Today the session feature goes in, SetInt32 stores 7 under ImpersonatingCompanyId through the context, and the user block is skipped. Afterwards SetInt32 writes 7 under the same key on the TestSession directly, and the feature then exposes that same object, so reading httpContext.Session gives 7 as before. The extension method works on any ISession, which TestSession implements. With no company given, the session is simply empty both ways.

For the waits I need two shapes: one returning a value for a Task<T>, and one for the plain Task that StopAsync returns. Overload resolution prefers the generic one whenever a result type is present. Nullability carries through as well, since T is inferred as a nullable ApplicationUser for the lookup and the throw on null still applies. The server's StartAsync probably returns a Task<WebApplication>; if it turned out to be a ValueTask, that call would fail to compile, so a build settles the question.

Failure behaviour deserves care, because swapping in Result would be an easy mistake. GetAwaiter().GetResult() rethrows the task's own exception, while Result and Wait wrap it in an AggregateException. The helper keeps the former, so a failed server start or a failing user lookup surfaces with the type it has today. Shutdown order is untouched too: the base class is disposed first, then the server is stopped, then the keep-alive connection is closed.

Two imports go with this. System.Security.Claims is needed for the return type of PrincipalFor, and Microsoft.AspNetCore.Http.Features lets the session types go by their short names. I leave the public surface alone: RequestScope keeps its parameters, defaults and return type. Tests call it with no arguments and also with a super admin's email, and both forms have to keep working as they are. Everything I introduce is private to the fixture.

I see no need for new tests of the helpers themselves, since the tests that open scopes already go through them. If I wanted to pin something down, it would be three facts about RequestScope: the accessor still holds the context after the call returns, an impersonated company id can be read back from the session, and an unknown email throws InvalidOperationException carrying that email. Those are the properties this rearrangement could plausibly break, and a build plus the existing suite should cover the rest.

@@ -7,10 +7,12 @@
  * to arrange or check rows directly, and StandInSentAsync to query the loopback server.
  */
 using System.Net.Http.Json;
+using System.Security.Claims;
 using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Data.Sqlite;
@@ -52,7 +54,7 @@
         _keepAlive.Open();
         // Port 0 lets the OS choose a free port, and the bound address is then read back from
         // Urls.
-        _standIns = ServiceStandIns.StandInServer.StartAsync("http://127.0.0.1:0").GetAwaiter().GetResult();
+        _standIns = WaitFor(ServiceStandIns.StandInServer.StartAsync("http://127.0.0.1:0"));
         StandInUrl = _standIns.Urls.First();
         StandIn = new HttpClient { BaseAddress = new Uri(StandInUrl) };
         // Reading Services builds the host, which runs ConfigureWebHost. StandInUrl and
@@ -102,25 +104,13 @@
     public AsyncServiceScope RequestScope(string? email = DemoUserEmail, int? impersonatingCompanyId = null)
     {
         var scope = Services.CreateAsyncScope();
-        var httpContext = new DefaultHttpContext { RequestServices = scope.ServiceProvider };
-        // The session feature must be set before the next line, because DefaultHttpContext.Session
-        // throws when no ISessionFeature is present.
-        httpContext.Features.Set<Microsoft.AspNetCore.Http.Features.ISessionFeature>(
-            new Microsoft.AspNetCore.Http.Features.DefaultSessionFeature { Session = new TestSession() });
-        if (impersonatingCompanyId.HasValue)
-            httpContext.Session.SetInt32("ImpersonatingCompanyId", impersonatingCompanyId.Value);
+        var services = scope.ServiceProvider;
+        var httpContext = NewHttpContext(services, impersonatingCompanyId);
         // The HttpContext is attached to the accessor before any user lookup, so services resolved
         // from this scope see this context.
-        scope.ServiceProvider.GetRequiredService<IHttpContextAccessor>().HttpContext = httpContext;
+        services.GetRequiredService<IHttpContextAccessor>().HttpContext = httpContext;
         if (email != null)
-        {
-            var userManager = scope.ServiceProvider.GetRequiredService<UserManager<ApplicationUser>>();
-            // An unknown email throws, with the email itself as the message.
-            var user = userManager.FindByEmailAsync(email).GetAwaiter().GetResult()
-                ?? throw new InvalidOperationException(email);
-            var factory = scope.ServiceProvider.GetRequiredService<IUserClaimsPrincipalFactory<ApplicationUser>>();
-            httpContext.User = factory.CreateAsync(user).GetAwaiter().GetResult();
-        }
+            httpContext.User = PrincipalFor(services, email);
         // The caller owns the scope and must dispose it.
         return scope;
     }
@@ -142,6 +132,43 @@
     public async Task<JsonElement> StandInSentAsync() =>
         await StandIn.GetFromJsonAsync<JsonElement>("/standin/sent");
 
+    /// <summary>
+    /// A request context over the given services, with a session of its own. The session names the
+    /// impersonated company when there is one and is otherwise empty.
+    /// </summary>
+    private static DefaultHttpContext NewHttpContext(IServiceProvider services, int? impersonatingCompanyId)
+    {
+        var session = new TestSession();
+        if (impersonatingCompanyId.HasValue)
+            session.SetInt32("ImpersonatingCompanyId", impersonatingCompanyId.Value);
+        var httpContext = new DefaultHttpContext { RequestServices = services };
+        httpContext.Features.Set<ISessionFeature>(new DefaultSessionFeature { Session = session });
+        return httpContext;
+    }
+
+    /// <summary>
+    /// The claims of an existing account, built by the program's own claims factory. An unknown
+    /// email throws, with the email itself as the message.
+    /// </summary>
+    private static ClaimsPrincipal PrincipalFor(IServiceProvider services, string email)
+    {
+        var userManager = services.GetRequiredService<UserManager<ApplicationUser>>();
+        var user = WaitFor(userManager.FindByEmailAsync(email))
+            ?? throw new InvalidOperationException(email);
+        var factory = services.GetRequiredService<IUserClaimsPrincipalFactory<ApplicationUser>>();
+        return WaitFor(factory.CreateAsync(user));
+    }
+
+    /// <summary>
+    /// Blocks until the task ends, for the members that cannot be async: the constructor,
+    /// RequestScope and Dispose. A failed task rethrows its own exception here, where Task.Result
+    /// or Task.Wait would wrap it in an AggregateException.
+    /// </summary>
+    private static T WaitFor<T>(Task<T> task) => task.GetAwaiter().GetResult();
+
+    /// <summary>The same for a task without a result.</summary>
+    private static void WaitFor(Task task) => task.GetAwaiter().GetResult();
+
     protected override void Dispose(bool disposing)
     {
         // The host is disposed first and the loopback server stopped next. Closing _keepAlive last
@@ -149,7 +176,7 @@
         base.Dispose(disposing);
         if (disposing)
         {
-            _standIns.StopAsync().GetAwaiter().GetResult();
+            WaitFor(_standIns.StopAsync());
             _keepAlive.Dispose();
         }
     }
